Cue timestamps are wrong for recordings longer than a day. The cue time range shows only the hours within the current day, so a cue 25 hours in reads as one hour in. Hours should keep counting so long recordings get correct, increasing cue times.

The `Timeframe` getter formats `From` and `To` with the custom pattern `hh\:mm\:ss\.fff`. In a TimeSpan custom format, `hh` is the hours component, which runs from 0 to 23. Whole days are silently dropped. A cue whose `From` is 25 hours and whose `To` is 25 hours and 2 seconds comes out as "01:00:00.000 --> 01:00:02.000". That range is indistinguishable from a cue one hour in. WebVTT timestamps allow an hour field of two or more digits, so the range should read "25:00:00.000 --> 25:00:02.000". A continuous recording that crosses the 24-hour mark therefore gets cue times that jump back to zero.

I want one small private helper that formats a single bound, and I want `Timeframe` to join two calls to it with " --> ". The hour field is computed as `Days * 24 + Hours` and printed with `00`, so it stays at least two digits. Minutes, seconds and milliseconds still come from the same `mm\:ss\.fff` custom specifiers. I considered switching to the `[d.]` style or to `TotalHours`. The first changes the layout that readers split on. The second needs floor and rounding care, while the integer components are exact.

Below 24 hours the output is identical. For example, `From` 1.5 s and `To` 2 s still give "00:00:01.500 --> 00:00:02.000", so existing cues and the comment's example stay valid. Custom TimeSpan formats never write a sign, so I take `Math.Abs` of the hour sum to keep that behaviour for negative values. `Days` and `Hours` always share the sign of the span, so the absolute sum is the absolute hour count. The code that reads these ranges back splits on " --> " and probably parses each side as a TimeSpan. Whether it accepts an hour field above 23 still has to be checked, since `TimeSpan.Parse` rejects "25:00:00.000". Until now those readers only ever got wrapped but parseable hours.

A test should cover three cases. First, 1.5 s to 2 s gives exactly the old string. Second, 25 h to 25 h 2 s gives "25:00:00.000 --> 25:00:02.000". Third, a 100-hour bound gives "100:00:00.000".

@@ -50,8 +50,8 @@
 		{
 			// Formats both bounds as hours, minutes, seconds and milliseconds: From 1.5 s and To 2
 			// s give "00:00:01.500 --> 00:00:02.000", the form OverlayGenerator and VttParser
-			// split on " --> ".
-			get { return string.Format(@"{0:hh\:mm\:ss\.fff} --> {1:hh\:mm\:ss\.fff}", this.From, this.To); }
+			// split on " --> ". Hours keep counting past one day, so 25 h gives "25:00:00.000".
+			get { return string.Format("{0} --> {1}", FormatTimestamp(this.From), FormatTimestamp(this.To)); }
 		}
 
 		public string DateTime
@@ -165,5 +165,14 @@
 			get { return _siren; }
 			set { NotifyPropertyChanged(ref _siren, value); }
 		}
+
+		private static string FormatTimestamp(TimeSpan value)
+		{
+			// The hh specifier only covers the hours within a day and drops whole days, so the
+			// hour field is built from the days as well. It is at least two digits wide, and,
+			// like the custom format, the sign is not written.
+			int hours = Math.Abs(value.Days * 24 + value.Hours);
+			return string.Format(@"{0:00}:{1:mm\:ss\.fff}", hours, value);
+		}
     }
 }
